When KeepSourcestring is on, capturing the position of an XML element turns the element and everything beneath it into text, although only the opening tag, or the part before its first brace, is ever kept. An element near the top of a large document therefore costs as much as the whole document, and nested elements repeat that work at every level. Capturing an element's position should cost no more than its own tag and attributes require. The stored source text must stay exactly as it is today, for elements and for every other kind of node.

The expensive step in InitFromNode is the read of node.OuterXml. That property serialises the node and all its descendants into one string. What follows looks for the first ">" and the first "{" and keeps the text up to whichever comes first. For an element, both limits that matter lie inside its own opening tag, so everything written for its children is thrown away immediately.

The waste grows with the shape of the document. If positions are captured for every element of a tree, which is probably how this class is used, a deeply nested leaf is serialised once for itself and once more for each ancestor. A root element alone costs a full copy of the document in memory. The setting that turns this on exists to give better error locations, so its price should follow the size of a tag and not the size of a subtree.

There is a second, smaller waste in the same place. The search for "{" runs over the whole string, even though a brace counts only if it precedes idx1. When there is no brace at all, the search reads to the end for nothing. Limiting it to the first idx1 characters gives the same decision: a brace found there is by definition before idx1, and one further on was rejected by the comparison anyway. The test then shrinks to whether anything was found.

For the main cost I want text that is identical to OuterXml up to the first ">" but contains no children. The short way is a shallow clone of the element followed by OuterXml on the clone. I decide against it because the clone copies each attribute node with its content merely to write it and drop it. It also asks the owning document to create a new element, and a document that tracks line numbers probably supplies its own element type there. Reading a position should not create nodes. Writing the start tag directly with an XmlTextWriter over a StringWriter avoids both.

Writing it directly means I have to respect what OuterXml does with details. Attributes that are present only through a DTD default, with Specified false, are left out of its output, so I skip them. A prefix on a name that has no namespace is dropped, so I pass an empty prefix in that case. Attribute content goes through WriteContentTo, which keeps entity references and escaping as they are. A namespace declaration that the tag needs but does not carry is added by the writer itself when it closes the start tag.

The end of the tag needs care too. An element marked IsEmpty is written with " />", while one that merely has no children but is not marked so is written with a separate closing tag. I therefore choose between WriteEndElement and WriteFullEndElement on IsEmpty. In the second case the text contains a closing tag after the first ">", which the existing cut removes just as it removes children today.

Take an element written as <a x="{b}"><c>1</c></a>. At present the string has 23 characters, idx1 becomes 11, idx2 is 6, and the text is cut to <a x=" at six characters. With the new code the string is <a x="{b}"></a>, 15 characters long. idx1 is again 11, the search within those 11 characters finds the brace at 6, and the result is the same. The child c is never visited.

Take <row id="7"><c>{v}</c></row> as the other case. Now idx1 is 12 and the brace in the child sits at 15, so it is found and then discarded by the comparison, leaving <row id="7">. Afterwards the text is <row id="7"></row>, the bounded search returns -1, and idx1 stays 12. An element written as <br /> keeps all six characters both ways.

Nodes other than elements stay on OuterXml. A document, comment or text node has no start tag of its own to write, and for a document the first ">" may belong to a declaration or a child. They still gain from the bounded brace search. For text without any ">", idx1 is 0, the search covers zero characters and returns -1, which leaves idx1 at 0 as the old comparison did. One consequence for elements is that a descendant the writer would refuse to serialise no longer makes the capture fail, since it is not written.

Tests should compare the stored Sourcestring with the value obtained by cutting OuterXml the old way. The cases worth pinning down are an element with children, an empty one in both spellings, a brace in an attribute and one only in a child, an inherited namespace prefix, a prefix without a namespace, an escaped ">" in an attribute, a defaulted DTD attribute, and a comment and a text node. The callers I know of, such as DeviceCanvas, pass only an exception and a message to GetValdazaError, so they are unaffected.

@@ -3,7 +3,9 @@
  * gathers what it can: an XmlNode's line, column and base URI, a ValdazaFilePosition, or nothing.
  * It then passes that to the first overload, the only one that creates the exception.
  * ValdazaFilePosition captures such a location from a node once, so it can be reported later.
+ * For an element it writes out the opening tag only, so the cost does not depend on the subtree.
  */
+using System.IO;
 using System.Xml;
 using Ubiquis.Kernel.Core;
 using Ubiquis.Kernel.Xml;
@@ -74,7 +76,8 @@
     {
         /// <summary>
         /// Line and column start at -1 and are filled here. The source text is kept only when
-        /// KeepSourcestring is on; otherwise it is an empty string.
+        /// KeepSourcestring is on; otherwise it is an empty string. The children of an element
+        /// are never serialized for it.
         /// </summary>
         public void InitFromNode(XmlNode node)
         {
@@ -84,15 +87,16 @@
             
             if (Config.ValdazaEnvironment.KeepSourcestring)
             {
-                Sourcestring = node.OuterXml;
+                Sourcestring = GetSourceText(node);
                 if (Sourcestring != null)
                 {
                     // Cuts the element's XML at the end of its opening tag, or earlier at the
                     // first '{'. For <a x='{b}'>text</a>, ">" is at 10 and "{" is at 6, so idx1
                     // becomes 6 and only "<a x='" is kept.
                     int idx1 = Sourcestring.IndexOf(">") + 1;
-                    int idx2 = Sourcestring.IndexOf("{");
-                    if (idx2 < idx1 && idx2 != -1)
+                    // Only a '{' before idx1 matters, so the search stops there.
+                    int idx2 = Sourcestring.IndexOf("{", 0, idx1);
+                    if (idx2 != -1)
                     {
                         idx1 = idx2;
                     }
@@ -109,6 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns text that equals node.OuterXml up to and including the first '>'. For an
+        /// element only its own tag is written; any other node is serialized as a whole.
+        /// </summary>
+        private static string GetSourceText(XmlNode node)
+        {
+            var element = node as XmlElement;
+            if (element == null) return node.OuterXml;
+
+            using (var text = new StringWriter())
+            using (var writer = new XmlTextWriter(text))
+            {
+                writer.WriteStartElement(GetWrittenPrefix(element), element.LocalName, element.NamespaceURI);
+                if (element.HasAttributes)
+                {
+                    foreach (XmlAttribute attribute in element.Attributes)
+                    {
+                        // OuterXml leaves out attributes that exist only as a DTD default.
+                        if (!attribute.Specified) continue;
+
+                        writer.WriteStartAttribute(GetWrittenPrefix(attribute), attribute.LocalName, attribute.NamespaceURI);
+                        attribute.WriteContentTo(writer);
+                        writer.WriteEndAttribute();
+                    }
+                }
+
+                // Keeps the difference between <a /> and <a></a>, which shows in the opening tag.
+                if (element.IsEmpty) writer.WriteEndElement();
+                else writer.WriteFullEndElement();
+
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A prefix on a name without a namespace is dropped, as OuterXml does.
+        /// </summary>
+        private static string GetWrittenPrefix(XmlNode node)
+        {
+            return node.NamespaceURI.Length == 0 ? "" : node.Prefix;
+        }
+
         #region "properties"
 
         public string Source { get; private set; }
